The codes exchanged with the browser host are supposed to be pinned once in WizardWire, but they are not. Every stage and every engine is listed by hand twice, once for sending and once for reading back. The startup check compares against its own copies of two stage texts, and the open-reason and engine-mode texts are bare strings. A stage added to only one direction compiles and then silently resumes on the paste-key page. We want each code stated once, so that the two directions cannot drift. All wire texts, fallbacks and existing calls must stay exactly as they are.

WizardWire calls itself the ledger where the host's state codes are pinned once, and its constants do give each stage text a single spelling. The pairing of a stage with its code is another matter. ToWire for WizardStage is a switch with twenty stage cases, and TryParse is a second switch with the same twenty pairs turned around. The engine codes have the same shape, with four cases in ToWire for EngineKind and four more in EngineFromWire.

Today the two stage lists agree, so this is not a wrong result that somebody can reproduce. The weakness is that only care keeps them in agreement. They are not even in the same order: Folders sits near the end of the sending list, and in the reading list it comes straight after Connected. That makes a missing line hard to spot by eye.

The failure, when it comes, is quiet. Suppose a new stage gets a constant and a case in ToWire but none in TryParse. Everything compiles, the stage goes out with its proper code, and reading that code back hits the default branch, which gives PasteKey and false. The wizard machine restores its place by passing the saved stage to TryParse, so the user would probably land on the first page instead of the one they left. The opposite omission is as quiet, because ToWire would send paste_key for the new stage.

WizardStart.Decide has a smaller version of the same problem. It compares saved.Stage with the literals fit_result and save_failed, and the comment above it admits that changing the constants without these strings silently stops the resume. A warning like that is best answered by using the constants. They are compile-time constants of the same text, so the comparison does not change.

The remaining loose strings are the engine names, the three mode texts and the four reasons in ReasonFromWire. I want them named in WizardWire too, so that the ledger really does hold every code. The reason text settings happens to equal the stage code Settings, yet the two answer different questions: why the window opens, and which page is showing. I therefore give the reason its own constant, so that a later change to one does not drag the other along.

For the two-way codes I use one list of pairs per enum that fills both lookups. A small private generic class inside WizardWire holds a dictionary in each direction plus the fallback for each side. Its Pair method enters the value and the code together, so it is no longer possible to register half a mapping. Keeping it private and nested leaves the public surface at the existing methods and some extra constants.

I considered keeping ToWire as a switch and having TryParse loop over the enum values, calling ToWire until one matches. That needs less code, but the fallback gets in the way. An enum value without a case also yields paste_key, so the loop could not tell a real match from a default unless it carried a special rule. An explicit table keeps listed and unlisted apart without such a rule.

Deriving the codes from the enum names is the other obvious shortcut, and it is wrong here. AzureDoor is sent as azure, not azure_door, and the ledger promises that existing text stays verbatim. Renaming an enum member would also change the protocol by accident. Explicit pairs keep the property the doc comment already claims, that reordering WizardStage does not alter the wire text.

Null needs attention. A C# switch on a null string simply goes to default, so TryParse(null, out stage) gives PasteKey and false at present, and EngineFromWire(null) gives EngineKind.None. A dictionary lookup with a null key throws ArgumentNullException instead. The table's TryParse therefore tests for null before it looks anything up and then takes the ordinary unknown path. I also pass StringComparer.Ordinal explicitly, because the switch matches exactly and that should be evident in the new code.

Some concrete values show that nothing moves. With the present switches azure_admin parses to WizardStage.AzureAdmin and true, while Azure_Admin parses to PasteKey and false. With the table the first finds its pair, and the second misses under ordinal comparison and receives the fallback value PasteKey with false. Going out, WizardStage.AzureDoor gives azure either way, and a cast number outside the enum gives paste_key either way.

For engines, EngineKind.Azure becomes azure and comes back as EngineKind.Azure, before and after. The text none, and likewise azureopenai, has no case now and returns EngineKind.None; in the table neither is paired, so both take the fallback None. EngineKind.None is left out of the pairs on purpose, since the fallback code none already covers it along with any unexpected value, just as the default branch does. EngineFromWire can ignore the boolean because the out value is always assigned.

There is one trade to accept. The compiler rejects duplicate case labels in a switch, whereas a table with a repeated stage or code fails only when it is built. I use Dictionary.Add and not the indexer, so a duplicate throws as WizardWire initialises instead of letting the later pair win. Any test that touches a conversion would hit it at once. The present switches compile, so the twenty stages and their codes are already distinct, and the table as written cannot trip over this.

Mode and reason stay as switches. In this class a mode is only sent, and a reason is only parsed in ReasonFromWire, so neither has a second list to disagree with. Forcing them through a two-way table would mean inventing a code for WizardOpenReason.None, which the host has never been given. Naming the texts is enough. The tables themselves are filled once during static initialisation and only read afterwards, so concurrent callers are safe.

A test should walk every WizardStage value, send it through ToWire, parse the result, and expect true and the same stage back; that catches a stage nobody paired. A second one should pin the literal texts, since a round trip alone would not notice a renamed code. Null, a differently cased code and an unknown code should each give PasteKey and false, and the engine side deserves the same treatment with None. The startup tests already build their state from WizardWire.FitResult, so that path should continue to hold, and a matching case for the interrupted save would complete it.

@@ -115,10 +115,10 @@
             // None.
             switch (wire)
             {
-                case "settings": return WizardOpenReason.Settings;
-                case "key_rejected": return WizardOpenReason.KeyRejected;
-                case "quota": return WizardOpenReason.Quota;
-                case "model_gone": return WizardOpenReason.ModelGone;
+                case WizardWire.ReasonSettings: return WizardOpenReason.Settings;
+                case WizardWire.ReasonKeyRejected: return WizardOpenReason.KeyRejected;
+                case WizardWire.ReasonQuota: return WizardOpenReason.Quota;
+                case WizardWire.ReasonModelGone: return WizardOpenReason.ModelGone;
                 default: return WizardOpenReason.None;
             }
         }
@@ -272,8 +272,9 @@
     }
 
     /// <summary>Integration ledger: the state CODES the
-    /// browser host must speak, pinned once here. One direction changes one side,
-    /// never both. Existing wire text is kept verbatim -- "paste_key", "azure_*",
+    /// browser host must speak, pinned once here. Stages and engines are paired with
+    /// their codes in one table each, and both directions read that table, so they
+    /// cannot drift apart. Existing wire text is kept verbatim -- "paste_key", "azure_*",
     /// "transparency", "fit_*", "check_config" -- only the gaps are named.</summary>
     public static class WizardWire
     {
@@ -307,83 +308,75 @@
         /// nothing on the wire -- ToWire takes names, never cast numbers.</summary>
         public const string LinkModel = "link_model";
 
+        // Engine codes. Azure reuses the stage code "azure" above, never "azureopenai".
+        public const string Anthropic = "anthropic";
+        public const string OpenAi = "openai";
+        public const string Gemini = "gemini";
+        public const string NoEngine = "none";
+        // Engine mode codes.
+        public const string ModeFull = "full";
+        public const string ModeLimited = "limited";
+        public const string ModeNotSaved = "not_saved";
+        // Why the host opens the window. "settings" is a reason here, not the stage.
+        public const string ReasonSettings = "settings";
+        public const string ReasonKeyRejected = "key_rejected";
+        public const string ReasonQuota = "quota";
+        public const string ReasonModelGone = "model_gone";
+
+        // Every stage belongs in this list. One that is missing is sent as PasteKey.
+        private static readonly Codes<WizardStage> Stages =
+            new Codes<WizardStage>(WizardStage.PasteKey, PasteKey)
+                .Pair(WizardStage.PasteKey, PasteKey)
+                .Pair(WizardStage.Checking, Checking)
+                .Pair(WizardStage.ChooseEngine, ChooseEngine)
+                .Pair(WizardStage.AzureDoor, Azure)
+                .Pair(WizardStage.AzureEndpoint, AzureEndpoint)
+                .Pair(WizardStage.AzureDeployment, AzureDeployment)
+                .Pair(WizardStage.KeyFailed, KeyFailed)
+                .Pair(WizardStage.PickModel, PickModel)
+                .Pair(WizardStage.Transparency, Transparency)
+                .Pair(WizardStage.FitRunning, FitRunning)
+                .Pair(WizardStage.FitResult, FitResult)
+                .Pair(WizardStage.SaveFailed, SaveFailed)
+                .Pair(WizardStage.Connected, Connected)
+                .Pair(WizardStage.AzureWorking, AzureWorking)
+                .Pair(WizardStage.AzureAdmin, AzureAdmin)
+                .Pair(WizardStage.AzureFailed, AzureFailed)
+                .Pair(WizardStage.Settings, Settings)
+                .Pair(WizardStage.Intro, Intro)
+                .Pair(WizardStage.Folders, Folders)
+                .Pair(WizardStage.LinkModel, LinkModel);
+
+        // EngineKind.None has no pair: it is the fallback in both directions.
+        private static readonly Codes<EngineKind> Engines =
+            new Codes<EngineKind>(EngineKind.None, NoEngine)
+                .Pair(EngineKind.Azure, Azure)
+                .Pair(EngineKind.Anthropic, Anthropic)
+                .Pair(EngineKind.OpenAi, OpenAi)
+                .Pair(EngineKind.Gemini, Gemini);
+
         /// <summary>
         /// Each stage maps by enum name, so reordering WizardStage never changes the wire text.
         /// </summary>
         public static string ToWire(WizardStage s)
         {
-            switch (s)
-            {
-                case WizardStage.PasteKey: return PasteKey;
-                case WizardStage.Checking: return Checking;
-                case WizardStage.ChooseEngine: return ChooseEngine;
-                case WizardStage.AzureDoor: return Azure;
-                case WizardStage.AzureEndpoint: return AzureEndpoint;
-                case WizardStage.AzureDeployment: return AzureDeployment;
-                case WizardStage.KeyFailed: return KeyFailed;
-                case WizardStage.PickModel: return PickModel;
-                case WizardStage.Transparency: return Transparency;
-                case WizardStage.FitRunning: return FitRunning;
-                case WizardStage.FitResult: return FitResult;
-                case WizardStage.SaveFailed: return SaveFailed;
-                case WizardStage.Connected: return Connected;
-                case WizardStage.AzureWorking: return AzureWorking;
-                case WizardStage.AzureAdmin: return AzureAdmin;
-                case WizardStage.AzureFailed: return AzureFailed;
-                case WizardStage.Settings: return Settings;
-                case WizardStage.Intro: return Intro;
-                case WizardStage.Folders: return Folders;
-                case WizardStage.LinkModel: return LinkModel;
-                // An unlisted stage falls back to the first wizard page instead of sending an
-                // unknown code.
-                default: return PasteKey;
-            }
+            // An unlisted stage falls back to the first wizard page instead of sending an
+            // unknown code.
+            return Stages.ToWire(s);
         }
 
         /// <summary>Map a host code back. Unknown -> PasteKey, false, and the
         /// caller must not open the browser host (safe default).</summary>
         public static bool TryParse(string wire, out WizardStage stage)
         {
-            // Only the stages listed here parse back. Any other code returns false with
-            // PasteKey.
-            switch (wire)
-            {
-                case PasteKey: stage = WizardStage.PasteKey; return true;
-                case Checking: stage = WizardStage.Checking; return true;
-                case ChooseEngine: stage = WizardStage.ChooseEngine; return true;
-                case Azure: stage = WizardStage.AzureDoor; return true;
-                case AzureEndpoint: stage = WizardStage.AzureEndpoint; return true;
-                case AzureDeployment: stage = WizardStage.AzureDeployment; return true;
-                case KeyFailed: stage = WizardStage.KeyFailed; return true;
-                case PickModel: stage = WizardStage.PickModel; return true;
-                case Transparency: stage = WizardStage.Transparency; return true;
-                case FitRunning: stage = WizardStage.FitRunning; return true;
-                case FitResult: stage = WizardStage.FitResult; return true;
-                case SaveFailed: stage = WizardStage.SaveFailed; return true;
-                case Connected: stage = WizardStage.Connected; return true;
-                case Folders: stage = WizardStage.Folders; return true;
-                case AzureWorking: stage = WizardStage.AzureWorking; return true;
-                case AzureAdmin: stage = WizardStage.AzureAdmin; return true;
-                case AzureFailed: stage = WizardStage.AzureFailed; return true;
-                case Settings: stage = WizardStage.Settings; return true;
-                case Intro: stage = WizardStage.Intro; return true;
-                case LinkModel: stage = WizardStage.LinkModel; return true;
-                default: stage = WizardStage.PasteKey; return false;
-            }
+            // Every stage that ToWire knows parses back. Any other code, or null, returns false
+            // with PasteKey.
+            return Stages.TryParse(wire, out stage);
         }
 
         public static string ToWire(EngineKind e)
         {
-            switch (e)
-            {
-                // Azure reuses the Azure stage code, "azure". EngineFromWire below relies on that
-                // same constant, so both sides stay in step.
-                case EngineKind.Azure: return Azure; // one code per engine:
-                case EngineKind.Anthropic: return "anthropic"; // never "azureopenai"
-                case EngineKind.OpenAi: return "openai";
-                case EngineKind.Gemini: return "gemini";
-                default: return "none";
-            }
+            return Engines.ToWire(e);
         }
 
         /// <summary>
@@ -392,24 +385,60 @@
         /// </summary>
         public static EngineKind EngineFromWire(string wire)
         {
-            switch (wire)
-            {
-                case Azure: return EngineKind.Azure;
-                case "anthropic": return EngineKind.Anthropic;
-                case "openai": return EngineKind.OpenAi;
-                case "gemini": return EngineKind.Gemini;
-                default: return EngineKind.None;
-            }
+            // The result is always assigned, so a failed parse already means None.
+            EngineKind engine;
+            Engines.TryParse(wire, out engine);
+            return engine;
         }
 
         public static string ToWire(EngineMode m)
         {
             switch (m)
             {
-                case EngineMode.Full: return "full";
-                case EngineMode.Limited: return "limited";
+                case EngineMode.Full: return ModeFull;
+                case EngineMode.Limited: return ModeLimited;
                 // Any mode other than Full or Limited is reported as not yet saved.
-                default: return "not_saved";
+                default: return ModeNotSaved;
+            }
+        }
+
+        /// <summary>One list of value/code pairs, read in both directions. Filled once
+        /// at start and only read afterwards.</summary>
+        private sealed class Codes<T> where T : struct
+        {
+            private readonly Dictionary<T, string> _codes = new Dictionary<T, string>();
+            private readonly Dictionary<string, T> _values =
+                new Dictionary<string, T>(StringComparer.Ordinal);
+            private readonly T _unknownValue;
+            private readonly string _unknownCode;
+
+            public Codes(T unknownValue, string unknownCode)
+            {
+                _unknownValue = unknownValue;
+                _unknownCode = unknownCode;
+            }
+
+            public Codes<T> Pair(T value, string code)
+            {
+                // Add throws on a repeated value or code, so a clash shows on first use instead
+                // of one pair quietly replacing another.
+                _codes.Add(value, code);
+                _values.Add(code, value);
+                return this;
+            }
+
+            public string ToWire(T value)
+            {
+                string code;
+                return _codes.TryGetValue(value, out code) ? code : _unknownCode;
+            }
+
+            public bool TryParse(string wire, out T value)
+            {
+                // Null is just another unknown code; the dictionary itself would throw on it.
+                if (wire != null && _values.TryGetValue(wire, out value)) return true;
+                value = _unknownValue;
+                return false;
             }
         }
     }
@@ -438,9 +467,9 @@
             if (engineConnected) return WizardStartDecision.MainView;
             // With no saved progress and no engine, the wizard does not reopen at startup.
             if (saved == null) return WizardStartDecision.MainView; // fresh first run
-            // These are literal codes, matching WizardWire.FitResult and SaveFailed. Changing
-            // those constants without changing these strings silently stops the resume.
-            if (saved.Stage == "fit_result" || saved.Stage == "save_failed")
+            // The saved stage is wire text, so it is compared with the same constants that
+            // ToWire writes.
+            if (saved.Stage == WizardWire.FitResult || saved.Stage == WizardWire.SaveFailed)
                 return WizardStartDecision.Wizard; // crashed mid save-step -> lands on the checkpoint
             return WizardStartDecision.MainView;
         }
